Grid rows that carry no report entry sort as if every column were empty. Today each column lookup on such a row gives null for text and NaN for numbers, so these rows probably clump together in the accessory sort in no meaningful order, even though the grid shows real values in their cells.

Lookups by column name on an entry-less row should fall back to the value stored in that row's grid cell. Rows with an entry must behave exactly as now. Unit class, master link, the others flag and index-based lookups should keep their current fallbacks.

The adapter wraps a C1FlexGrid Row so the accessory sort can treat it as an ISortableAccessoryItem. Every member except GetByColumnName calls ExtractRowReportEntry on the row. If that gives a BaseReportEntry, the member forwards to it. If not, it returns a fixed fallback: null from GetStringValueByColumnName, double.NaN from GetFloatingPointValueByColumnName, U_NONE from GetUnitClass, and null or false from the identity members. GetByColumnName is hard-wired to true, so the sorter probably always reads values through the by-name methods. For an entry-less row, those are the two members that matter most for ordering.

The comparer builds one AccessorySortableRow per grid row, hands the list to DoInnerSort, and casts the result back to AccessorySortableRow. For every row without an entry, the sort key is null or NaN regardless of which column the user sorts on. Those rows cannot be told apart from one another, and their order among themselves is whatever the inner sort leaves. The data is not actually missing: the grid cell holds what the user sees, and C1FlexGrid's Row exposes it through its string indexer. The gap is that the adapter never looks there.

I will add a fallback in the two by-name value methods only. When ExtractRowReportEntry gives no BaseReportEntry, GetStringValueByColumnName and GetFloatingPointValueByColumnName read _row[columnName] and convert that cell value. When a row does have an entry, the code path is the same as today, so every row that sorts correctly now keeps its exact keys.

I am deliberately not extending the fallback to the by-index methods. The column index passed to GetStringValueByColumnIndex and GetFloatingPointValueByColumnIndex belongs to the report entry's own column layout. It is probably not the same as the grid's column index, because the grid may have fixed, hidden or rearranged columns. Reading _row[columnIndex] could quietly return a neighbouring column's value, which is worse than NaN. I will note this in a comment above the index methods so the asymmetry is intentional and documented. GetUnitClass stays at U_NONE, since a cell has no unit metadata. MasterID, ID and IsRowOthers keep their fallbacks, so an entry-less row still has no master link and is never the others row. The header comment has to be rewritten because it currently says each member falls back to null, NaN, U_NONE or false, which stops being true for the two by-name lookups.

Reading the cell needs some care. A null or empty column name gives null without touching the grid. The string indexer on Row resolves the name against the grid's columns. For a name the grid does not know, it probably throws rather than returning null; I still have to confirm whether that is an ArgumentException or an IndexOutOfRangeException. A sort must not blow up because the report asks for a column the grid does not display, so the cell reader catches both and returns null. I considered looking the column up first, but that would mean reaching into grid APIs the file does not use yet. The indexer is the narrower dependency.

The string conversion treats null and DBNull as no value and returns null, matching today's fallback for that case. Anything else goes through Convert.ToString with the current culture, because the grid presents values in the user's culture and a text sort should follow what is displayed.

The numeric conversion is the more delicate part. A boxed double is returned as is. A string is parsed with double.TryParse using NumberStyles.Any and the current culture. If parsing fails, as it does for "Subtotal" or an empty string, the result stays NaN. That preserves the existing rule in the comment that a missing value must not be mistaken for a real 0. Other IConvertible values such as int, decimal or float go through ToDouble. DateTime and similar types throw InvalidCastException from ToDouble, and some conversions throw FormatException, so both are caught and mapped to NaN. Null, DBNull and any non-convertible object also give NaN. The comment above the NaN return in GetFloatingPointValueByColumnName gets rewritten to say the cell is consulted first and NaN remains the answer when the cell holds nothing usable.

Here are two examples. Take an entry-less row whose "Length" cell holds the string "12.5" in a culture with a dot decimal separator. Today GetFloatingPointValueByColumnName("Length") returns NaN and GetStringValueByColumnName("Length") returns null. With the change they return 12.5 and "12.5". Now take an entry-less row whose "Length" cell holds "Subtotal". Today it gives NaN and null; afterwards it gives NaN and "Subtotal". The numeric key is unchanged and the text key now reflects the displayed label. For a row with a BaseReportEntry, both calls keep returning whatever the entry returns.

The new code uses Convert, DBNull, the exception types and IConvertible from System, plus CultureInfo and NumberStyles from System.Globalization. Neither namespace is imported yet, so both usings have to be added. The rest is the existing C1FlexGrid Row indexer and plain base-library calls. No public member changes signature, and the constructor is untouched. The comparer's projection to ISortableAccessoryItem and its cast back to AccessorySortableRow keep compiling and behaving the same for rows with entries.

Callers will notice only the ordering of entry-less rows. Before, they carried null or NaN keys. Now they carry their displayed cell values for by-name lookups. Where such a row ends up relative to entry rows depends on how DoInnerSort treats null and NaN, which I still need to check. Rows whose cells hold null or DBNull keep exactly the old keys, so the change is confined to rows that were previously unsortable.

A test should pin down several things. Rows with an entry return the entry's values unchanged. An entry-less row with a numeric string cell yields the parsed number. The same row with a boxed int cell yields that int as a double. Non-numeric text yields NaN for the number but the text for the string. An unknown or empty column name yields null and NaN without throwing. Index lookups on an entry-less row still yield null and NaN. GetUnitClass still yields U_NONE, and IsRowOthers still yields false. Running it under a culture with a comma decimal separator would also confirm that parsing follows the current culture, not a fixed invariant one.

@@ -1,8 +1,12 @@
 /*
  * Adapts a grid Row to ISortableAccessoryItem by reading the BaseReportEntry extracted from the
- * row on every call. When the row holds no entry, each member falls back to null, NaN, U_NONE or
- * false. Such a row therefore has no master link and is never treated as the others row.
+ * row on every call. When the row holds no entry, lookups by column name fall back to the value
+ * stored in the row's own grid cell, so such rows still sort by what the grid shows. Lookups by
+ * column index, the unit class and the identity members fall back to null, NaN, U_NONE or false,
+ * so an entry-less row has no master link and is never treated as the others row.
  */
+using System;
+using System.Globalization;
 using C1.Win.C1FlexGrid;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.ProjectCore;
@@ -30,7 +34,7 @@
 			{
 				return baseReportEntry.GetStringValueByColumnName(columnName);
 			}
-			return null;
+			return ConvertCellToString(GetCellValue(columnName));
 		}
 
 		public double GetFloatingPointValueByColumnName(string columnName)
@@ -39,9 +43,9 @@
 			{
 				return baseReportEntry.GetFloatingPointValueByColumnName(columnName);
 			}
-			// Without an entry NaN is returned rather than zero, so a missing value is not
-			// mistaken for a real 0.
-			return double.NaN;
+			// Without an entry the grid cell is read instead. When it holds nothing usable NaN is
+			// returned rather than zero, so a missing value is not mistaken for a real 0.
+			return ConvertCellToDouble(GetCellValue(columnName));
 		}
 
 		public bool GetByColumnName => true;
@@ -97,6 +101,10 @@
 			_row = row;
 		}
 
+		/// <summary>
+		/// Column indexes follow the report entry's layout rather than the grid's, so lookups by
+		/// index do not fall back to the grid cells and return null or NaN for an entry-less row.
+		/// </summary>
 		public string GetStringValueByColumnIndex(int columnIndex)
 		{
 			if (_row.ExtractRowReportEntry() is BaseReportEntry baseReportEntry)
@@ -114,5 +122,66 @@
 			}
 			return double.NaN;
 		}
+
+		private object GetCellValue(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+			try
+			{
+				return _row[columnName];
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private static string ConvertCellToString(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		private static double ConvertCellToDouble(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return double.NaN;
+			}
+			if (value is double doubleValue)
+			{
+				return doubleValue;
+			}
+			if (value is string text)
+			{
+				return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double parsed) ? parsed : double.NaN;
+			}
+			if (value is IConvertible convertible)
+			{
+				try
+				{
+					return convertible.ToDouble(CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					return double.NaN;
+				}
+				catch (InvalidCastException)
+				{
+					return double.NaN;
+				}
+			}
+			return double.NaN;
+		}
 	}
 }
